The provisioning screens only check for a missing session once, when they are created. A screen that is already running, and is resumed after the session has gone, stays open and registers itself as the current Context. When a redirect does happen during creation, subclasses cannot tell. Their own OnCreate carries on building a screen that is already finishing, and the base still sets the orientation on it. The list of screens that may run without a session is fixed inside the condition.

Wanted:
- The session check also applies when a screen is resumed.
- Subclasses can see that a redirect happened and stop their setup.
- Screens can declare themselves exempt from the check.

Today the base activity decides in OnCreate whether a screen may run. It resolves the provisioning service and the talbetor service. If provisioning is needed and the session id is null or empty, and the activity is not the splash, mobile-number login or OAuth webview screen, it logs a line, starts the login activity and calls Finish. Execution then falls through: base.OnCreate runs and the orientation is set. OnResume does something unrelated. It only swaps the Context registration to the activity being resumed.

The gap has two sides. First, the check is tied to creation. An activity that is already in the back stack is resumed without any check. If the session id has become empty in the meantime, the screen simply reappears. Worse, it registers itself as the Context that the rest of the app resolves.

Second, the redirect is invisible to subclasses. Many of them override OnCreate, call base.OnCreate(bundle) and then go on with their own work. Several also override OnResume and call base.OnResume() first. Nothing tells them that the base has just started the login screen and asked to finish. So they inflate layouts, resolve services and wire up handlers on an activity that is on its way out.

Take an example. On a screen such as the SMS confirmation one, NeedsProvisioning is true and SessionId is "". During creation the base starts ProvisioningMobileNumberLoginActivity and calls Finish. base.OnCreate still runs, RequestedOrientation becomes Portrait on a normal phone, and control returns to the subclass, which sets up its whole UI anyway. Now take the same screen when it was created with a valid session and is later resumed after the session id has become empty. No redirect happens at all, and the screen becomes the registered Context.

I want one check that both lifecycle points share. A private method will hold the condition, the log line, the StartActivity call and Finish. It returns whether this activity is being redirected. It also records that fact in a protected property with a private setter, so subclasses can read it after calling base.OnCreate or base.OnResume and return early. If the method is called again after a redirect, it returns true straight away. A screen therefore never starts the login activity twice. The log text stays exactly as it is today.

The exemption moves into a protected virtual method. Its default returns true for exactly the three types that are exempt today. No existing subclass changes behaviour, and a future pre-session screen can override it instead of growing the `is` chain. I considered a virtual boolean property instead. A method reads more naturally next to the type checks it contains, and either shape would do. I keep the concrete exemption list in the base rather than pushing overrides into the three subclasses, because those files stay as they are.

In OnCreate the order becomes: registration, initialisation when AppDirector is not initialised, the session check, then base.OnCreate. base.OnCreate must still run even after a redirect, because Android expects the base lifecycle call. After it, a redirected activity returns before touching RequestedOrientation. Changing the orientation of an activity that is finishing is pointless and may briefly trigger a configuration change. The comment that says the orientation is still set after a redirect becomes false, so it is rewritten.

In OnResume the check runs after base.OnResume. If it redirects, the method returns before the Context registration. A screen that is being sent away should not become the current Context; the login activity registers itself when it is created. Otherwise the existing unregister/register pair runs as before, and the long lifecycle comment stays. The services are resolved lazily inside the check. By the time OnResume runs, OnCreate has already initialised the application, so resolution should succeed there just as it does in OnCreate today.

One behavioural detail changes. The exemption is now tested before the services are resolved. The splash, login and OAuth screens therefore no longer resolve the two services in the base at all. The condition itself is unchanged: NeedsProvisioning true and SessionId null or empty trigger a redirect, and anything else does not. Normally Android does not resume an activity that finished during onCreate. If it ever did, the stored flag makes OnResume return early without redirecting again or registering the Context.

For tests, a few things need pinning down:
- A non-exempt screen with NeedsProvisioning true and an empty session is redirected once from OnCreate. The flag is true afterwards and the orientation is not assigned.
- The same screen resumed with a valid session registers itself as Context.
- Resumed after the session id has become empty, it starts the login screen, finishes and leaves the previous Context registration alone.
- The three exempt screens are never redirected.
- When NeedsProvisioning is false, an empty session id causes no redirect from either lifecycle method.

@@ -25,9 +25,20 @@
 {
     public class BaseActivity : AppCompatActivity
     {
+        // Set once this activity has sent the user back to the login screen and asked to finish.
+        // Subclasses check it after calling base.OnCreate or base.OnResume and stop their own setup.
+        protected bool IsRedirectingToLogin { get; private set; }
+
         protected override void OnResume()
         {
             base.OnResume();
+
+            // The session can disappear while this activity sits in the back stack, so the check made
+            // in OnCreate is repeated here. A redirected activity does not become the current Context.
+            if (RedirectToLoginIfSessionMissing())
+            {
+                return;
+            }
 
             // actually android's new lifecycle makes this sequence possible:
             // 1) activity1 - OnCreate
@@ -54,21 +65,16 @@
                 App.Droid.MainApplication.Initialize();
             }
 
-            IProvisioningService provisioningService = IoC.Current.Resolve<IProvisioningService>();
-            ITalbetorService talbetorService = IoC.Current.Resolve<ITalbetorService>();
-            // The redirect applies only when provisioning is needed and the session id is null or
-            // empty. The splash, mobile-number login and OAuth webview screens are exempt, because
-            // they are where a session is obtained.
-            if (provisioningService.NeedsProvisioning && String.IsNullOrEmpty(talbetorService.SessionId) && !(this is SplashActivity) && !(this is ProvisioningMobileNumberLoginActivity) && !(this is OAuthWebviewActivity))
+            RedirectToLoginIfSessionMissing();
+
+            // After a redirect, Finish has been requested. base.OnCreate still has to run, but the
+            // orientation is left alone, and subclasses are expected to stop once they see
+            // IsRedirectingToLogin.
+            base.OnCreate(savedInstanceState);
+            if (IsRedirectingToLogin)
             {
-                Logger.Writeline("Detected launching of provisioning activity without context, returning to loginactivity");
-                StartActivity(typeof(ProvisioningMobileNumberLoginActivity));
-                this.Finish();
+                return;
             }
-
-            // After a redirect, Finish has been requested, but the rest of this method still runs,
-            // including base.OnCreate and the orientation setting.
-            base.OnCreate(savedInstanceState);
             if (IsScreenLarge())
             {
                 RequestedOrientation = ScreenOrientation.Unspecified;
@@ -87,6 +93,41 @@
             return screenLayout == ScreenLayout.SizeLarge || screenLayout == ScreenLayout.SizeXlarge;
         }
 
+        // The splash, mobile-number login and OAuth webview screens are exempt, because they are
+        // where a session is obtained. Other screens that run before a session exists can override this.
+        protected virtual bool IsExemptFromSessionCheck()
+        {
+            return this is SplashActivity || this is ProvisioningMobileNumberLoginActivity || this is OAuthWebviewActivity;
+        }
+
+        // Sends the user back to the login screen when provisioning is needed and the session id is
+        // null or empty. Returns true when this activity is being redirected; once redirected, later
+        // calls return true again without starting the login screen a second time.
+        private bool RedirectToLoginIfSessionMissing()
+        {
+            if (IsRedirectingToLogin)
+            {
+                return true;
+            }
+            if (IsExemptFromSessionCheck())
+            {
+                return false;
+            }
+
+            IProvisioningService provisioningService = IoC.Current.Resolve<IProvisioningService>();
+            ITalbetorService talbetorService = IoC.Current.Resolve<ITalbetorService>();
+            if (!provisioningService.NeedsProvisioning || !String.IsNullOrEmpty(talbetorService.SessionId))
+            {
+                return false;
+            }
+
+            Logger.Writeline("Detected launching of provisioning activity without context, returning to loginactivity");
+            IsRedirectingToLogin = true;
+            StartActivity(typeof(ProvisioningMobileNumberLoginActivity));
+            this.Finish();
+            return true;
+        }
+
         protected override void AttachBaseContext(Context context)
         {
             // Every subclass gets the Calligraphy wrapper around its context.
